When a visit went exactly as planned, the operator still has to pick the actual start and end dates and type both times by hand, although the planned values are already on the same form. That is slow and invites typing mistakes. The actual start and end should each offer a one-click way, right in the date field, to take over the planned date and time. It should be unavailable when there is no planned date, and should not be offered where the actual values are read-only. Its hint should follow the translated planned captions.

The form carries planned and actual moments side by side, each as a date editor plus a time editor, but nothing connects the two pairs. The constructor only calls InitializeComponent, so the actual start has no link to the planned start beyond standing near it on the screen. An operator who wants to record that a visit happened as planned has to read two fields and enter them again, then do the same for the end. I want a small button inside each actual date editor that does this copy.

Take a planned start whose date editor holds 12 March 2024 and whose time editor holds 14:30, with the actual start empty. At present the operator picks the date and then types 14:30 into the time editor. With the button, one click puts the planned editor's date value into dateEditStart and the planned time value into timeEditStart, so the actual pair holds 12 March 2024 and 14:30. If the planned date editor is empty, the button is disabled and the operator works exactly as before.

I considered filling the actual values from the clock instead, a "now" button. That brings in the question of whose clock counts, and it does not help when a visit is recorded later. Copying the planned values automatically is worse still, because the form would then claim something that nobody confirmed. An explicit click on values the operator can already see is the smallest step that solves the retyping. It also needs no new member on the view interface, since everything it reads and writes is already in this class.

The start and end cases are identical apart from the editors involved, so one private helper takes the button and the four editors and wires them up. It adds the button to the actual date editor after InitializeComponent has run, which puts it behind the buttons set up there. The click handler compares e.Button with its own button and returns otherwise, so a click on any other button of the date editor does not copy anything.

The order inside the copy matters a little. The time editor is locked while its date is empty, as the comment on the start date handler says, and that lock follows changes of the date. Setting the date first therefore unlocks the time before its value arrives, and the operator can still correct the minutes afterwards. The whole value of each planned editor is copied, so no part of the time is rounded or lost.

For availability I tie Enabled to the planned date editor's EditValueChanged event and start with the button disabled. That way it follows the planned field no matter who sets or empties it, and I do not need to remember every method that does so. Read-only is a separate matter: the two methods that make the actual editors read-only now also set Visible to false on the matching button. Without that, the button would still write into a field the user is not allowed to change, because assigning EditValue from code does not respect ReadOnly. Keeping Enabled and Visible apart means a later change of the planned date cannot bring a hidden button back.

The hint should not introduce a fixed English text. The planned captions already arrive through LabelPlannedStartDate and LabelPlannedEndDate, so those setters pass the same value to the button's ToolTip, and the constructor takes the initial caption as a starting value. The button face is just an equals sign, which needs no translation. The comment above the label setters says they only change the layout captions, which stops being true, so it has to be reworded.

A test should give the planned start a date and a time, click the button and check both actual start values, then repeat this for the end and confirm the start is untouched. It should also check that the button is disabled with no planned date, that emptying the planned date disables it again, and that it is hidden after MakeReadonlyStartDateTimeControls or MakeReadonlyEndDateTimeControls. What the presenter reads on OK probably comes from these same editors, so I expect no change there, but that is worth checking by saving once.

@@ -47,10 +47,36 @@
         private LayoutControlItem itemPlannedStartTime;
         private LayoutControlItem itemPlannedEndDate;
         private LayoutControlItem itemPlannedEndTime;
+        private readonly EditorButton btnUsePlannedStart = new EditorButton(ButtonPredefines.Glyph) { Caption = "=", Enabled = false };
+        private readonly EditorButton btnUsePlannedEnd = new EditorButton(ButtonPredefines.Glyph) { Caption = "=", Enabled = false };
 
         public VisitEditView()
         {
             InitializeComponent();
+
+            btnUsePlannedStart.ToolTip = itemPlannedStartDate.Text;
+            btnUsePlannedEnd.ToolTip = itemPlannedEndDate.Text;
+            AttachUsePlannedButton(btnUsePlannedStart, dateEditPlannedStart, timeEditPlannedStart, dateEditStart, timeEditStart);
+            AttachUsePlannedButton(btnUsePlannedEnd, dateEditPlannedEnd, timeEditPlannedEnd, dateEditEnd, timeEditEnd);
+        }
+
+        /// <summary>
+        /// Adds a button to the actual date editor that copies the planned date and time into the
+        /// actual editors. The button is enabled only while the planned date has a value.
+        /// </summary>
+        private static void AttachUsePlannedButton(EditorButton button, DateEdit plannedDate, TimeEdit plannedTime, DateEdit actualDate, TimeEdit actualTime)
+        {
+            actualDate.Properties.Buttons.Add(button);
+            plannedDate.EditValueChanged += (sender, e) => button.Enabled = plannedDate.EditValue != null;
+            actualDate.ButtonClick += (sender, e) =>
+            {
+                if (e.Button != button)
+                    return;
+
+                // The date goes first, because its change handler unlocks the time editor.
+                actualDate.EditValue = plannedDate.EditValue;
+                actualTime.EditValue = plannedTime.EditValue;
+            };
         }
 
         /// <summary>
@@ -193,11 +219,13 @@
         public void MakeReadonlyStartDateTimeControls()
         {
             dateEditStart.Properties.ReadOnly = timeEditStart.Properties.ReadOnly = true;
+            btnUsePlannedStart.Visible = false;
         }
 
         public void MakeReadonlyEndDateTimeControls()
         {
             dateEditEnd.Properties.ReadOnly = timeEditEnd.Properties.ReadOnly = true;
+            btnUsePlannedEnd.Visible = false;
         }
 
         public void ClearAllControls()
@@ -267,8 +295,9 @@
 
 
         /// <summary>
-        /// These setters only change the layout captions; the time items have no caption setters
-        /// because their text is hidden.
+        /// These setters change the layout captions, and the two planned ones also change the
+        /// tooltips of the buttons that copy the planned values. The time items have no caption
+        /// setters because their text is hidden.
         /// </summary>
         public string LabelVisitorName
         {
@@ -283,6 +312,7 @@
             set
             {
                 itemPlannedStartDate.Text = value;
+                btnUsePlannedStart.ToolTip = value;
             }
         }
         
@@ -291,6 +321,7 @@
             set
             {
                 itemPlannedEndDate.Text = value;
+                btnUsePlannedEnd.ToolTip = value;
             }
         }
 
